The install-folder step leaves no trace of what it does. A user can type "D" or "E:Apps" and the step quietly stores a different path. It then decides whether the wizard may move on and asks the wizard to recheck its buttons, all without a word in the application log. The folder browser can also be cancelled, or confirm the folder already entered, and nothing records that either. When someone asks why the Next button is disabled, or why their folder changed, the log should show what was entered, how it was rewritten, what was stored and the validity that followed.

Today the `InstallDirectory` setter trims the input, strips a trailing slash and then applies two rewriting rules. A bare drive that matches `DRIVE_ONLY_PATTERN` becomes the drive root plus `BespokeGlobal.Directories.DRM_DEFAULT_INSTALL_DIR_NAME`. A value that matches `DRIVE_LETTER_START_PATTERN` with no backslash at index 2 gets one inserted. The result goes into `UserConfigFile.InstallDir`, change notification is raised and `RefreshNavFlags` runs. That method copies `HasValidSettings` into the step and publishes the navigation recheck message. None of this is logged, so the only sign of a rewrite is the text box itself, and the only sign of a validity decision is the state of the wizard's buttons.

The gap matters most where the step acts silently. Both normalisation rules change the user's text without asking. `BrowseToInstallDirectory` deliberately skips the setter when the dialog is cancelled, or when it returns the path already held, so a user who "picked a folder" may have changed nothing at all. `OnHealthModelPropertyChanged` pushes validity into the step but sends no recheck message, so it is the one path where the step flag and the wizard's buttons can briefly disagree. A log line at each of these points is what a support person needs.

The file already imports Caliburn.Micro, and its `LogManager.GetLog(Type)` returns an `ILog` with `Info(string format, params object[] args)`. That is the natural choice over inventing anything new. I will keep a single static logger for the class and fully qualify `Caliburn.Micro.LogManager` and `Caliburn.Micro.ILog`. The file also imports `Brarozo.IfxLite`, which probably has its own logging types, and qualifying the names avoids any chance of an ambiguous `ILog`. When no logger is configured, Caliburn's default `GetLog` returns a no-op log. So the view model tests that construct the screen directly and assign `InstallDirectory` keep working unchanged.

In the setter I want the log to say which rule fired, not merely that the value changed. Inside the drive-only branch I capture the trimmed value before it is overwritten and log "bare drive X expanded to Y". Inside the separator branch I do the same with the unseparated value. Just before the store I read the old `UserConfigFile.InstallDir` and log the change from old to new. If the raw `value` differs from the stored `pathValue`, I also log the normalisation as a whole. That one message also covers the silent cases of trimming whitespace and removing a trailing slash, which neither rule logs. The comparison is ordinal, because the point is to report any character-level difference. The store, the notification and the refresh keep their order, so the comment saying the refresh sees the new folder stays true.

Two worked examples. With the input "E:Apps", the present code stores "E:\Apps" and logs nothing. With the new lines it logs that the missing separator was added after "E:", turning "E:Apps" into "E:\Apps". It then logs that the input was normalised to "E:\Apps", then the change from the previous folder to "E:\Apps". Finally `RefreshNavFlags` logs the resulting validity. With the input "D", the first rule produces "D:\" followed by the default folder name. The second pattern also matches that string, because its trailing class is optional, but index 2 is a backslash, so the separator message does not appear, and the bare-drive, normalisation, change and validity messages do.

Null input still throws a NullReferenceException at `value.Trim ()` before anything is logged or stored. I leave that alone. The task is diagnostics, and changing which exception callers get is out of scope.

In `RefreshNavFlags` I log the stored folder and the validity it copied into the step, just before publishing the recheck message. By that point `Step.HasValidSettings` has been assigned, so the logged validity is the value the wizard will read. I read `UserConfigFile.InstallDir` directly rather than the property, to make plain that this is a read with no side effects. Because `OnViewLoaded` already routes through `RefreshNavFlags`, the initial validity on load is logged without touching that method.

In `BrowseToInstallDirectory` I log where the dialog opens: the install's default directory when nothing is entered, otherwise the current folder. After the dialog closes, a non-OK result is logged with the `DialogResult` value and the folder left in place. An OK that returns the current path is logged as a no-op. A real selection is logged before the setter runs, and the setter's own messages follow. The condition that guards the setter stays exactly as it is, and the comment describing the skipped cases still holds.

`OnHealthModelPropertyChanged` gets one line after the step flag is set. It names the changed property and the validity now held, and notes that no navigation recheck is sent, which makes that asymmetry with `RefreshNavFlags` visible in the log. The other three overridden change handlers are empty and stay that way; logging every master or sequence change would be noise with nothing attached to it.

For tests, the behaviour to pin down is that nothing observable changes. The same typed values must give the same stored `InstallDirectory` and the same `HasValidSettings`. A test that installs a capturing logger through `LogManager.GetLog` could additionally assert that "E:Apps" produces the separator message and that "D" produces the bare-drive message.

@@ -39,6 +39,12 @@
 
         // DISPOSABLE
         private bool _isDisposed;
+
+        /// <summary>
+        /// Records how typed or browsed folders are normalised and what validity they produce, so
+        /// the wizard's navigation state can be traced back to the folder that caused it.
+        /// </summary>
+        private static readonly Caliburn.Micro.ILog Log = Caliburn.Micro.LogManager.GetLog (typeof (StepNewInstallDirectoryViewModel));
         private IStep_NewInstallDirectory Step {get; set;}
         private IDRMUserConfigFile UserConfigFile { get; set; }
 		/// <summary>
@@ -72,7 +78,9 @@
 				// "D" and "D:" both become "D:\Tax Assistant".
 				if (this.DRIVE_ONLY_PATTERN.IsMatch (pathValue))
 				{
+					string bareDrive = pathValue;
 					pathValue = string.Format ("{0}:\\{1}", pathValue[0], BespokeGlobal.Directories.DRM_DEFAULT_INSTALL_DIR_NAME);
+					Log.Info ("Install directory: bare drive '{0}' expanded to '{1}'.", bareDrive, pathValue);
 				}
 
 				// Index 2 always exists at this point: the only two-character value this pattern
@@ -80,11 +88,19 @@
 				// "E:Apps" becomes "E:\Apps".
 				if (this.DRIVE_LETTER_START_PATTERN.IsMatch (pathValue) && (pathValue [2] != '\\'))
 				{
+					string unseparated = pathValue;
 					pathValue = string.Format ("{0}\\{1}", pathValue.Substring (0, 2), pathValue.Substring (2));
+					Log.Info ("Install directory: missing separator after '{0}' added, '{1}' became '{2}'.", pathValue.Substring (0, 2), unseparated, pathValue);
 				}
 				
 				// The value is stored and its change raised before the navigation flags refresh,
 				// so the refresh sees the new folder.
+				string previousDir = this.UserConfigFile.InstallDir;
+				if (!string.Equals (value, pathValue, StringComparison.Ordinal))
+				{
+					Log.Info ("Install directory input '{0}' normalised to '{1}'.", value, pathValue);
+				}
+				Log.Info ("Install directory changing from '{0}' to '{1}'.", previousDir, pathValue);
 				this.UserConfigFile.InstallDir = pathValue;
                 this.NotifyOfPropertyChange (() => this.InstallDirectory);
                 this.RefreshNavFlags ();
@@ -97,6 +113,8 @@
             this.Step.HasValidSettings = this.HasValidSettings;
             // The step flag is updated before the message is sent, so the wizard reads the new
             // validity when it rechecks navigation.
+            Log.Info ("Install directory '{0}' is {1}; asking the wizard to recheck navigation.",
+                this.UserConfigFile.InstallDir, this.Step.HasValidSettings ? "valid" : "invalid");
             this.EventAggregator.PublishOnCurrentThread (AppUIActionMsg.SendRecheckNavStatusMessage (this));
         }
 
@@ -120,12 +138,26 @@
                 if (string.IsNullOrWhiteSpace (this.InstallDirectory))
                 {
                     folderBrowser.SelectedPath = this.Step.Model.ActiveInstall.DefaultInstallDir;
+                    Log.Info ("Opening folder browser at the default install directory '{0}'.", folderBrowser.SelectedPath);
                 }
                 else
                 {
                     folderBrowser.SelectedPath = this.InstallDirectory;
+                    Log.Info ("Opening folder browser at the current install directory '{0}'.", folderBrowser.SelectedPath);
                 }
                 DialogResult ret = folderBrowser.ShowDialog();
+                if (ret != DialogResult.OK)
+                {
+                    Log.Info ("Folder browser closed with {0}; install directory left as '{1}'.", ret, this.InstallDirectory);
+                }
+                else if (folderBrowser.SelectedPath == this.InstallDirectory)
+                {
+                    Log.Info ("Folder browser confirmed the current install directory '{0}'; nothing to update.", folderBrowser.SelectedPath);
+                }
+                else
+                {
+                    Log.Info ("Folder browser selected '{0}'.", folderBrowser.SelectedPath);
+                }
                 // The setter runs only when the user confirms a different folder. Cancelling, or
                 // confirming the same path, skips normalisation and the navigation refresh.
                 if (ret == DialogResult.OK && (folderBrowser.SelectedPath != this.InstallDirectory))
@@ -182,6 +214,8 @@
         {
             this.NotifyOfPropertyChange (() => this.HasValidSettings);
             this.Step.HasValidSettings = this.HasValidSettings;
+            Log.Info ("Health model property '{0}' changed; install directory is {1} (no navigation recheck sent).",
+                e.PropertyName, this.Step.HasValidSettings ? "valid" : "invalid");
         }
 
         protected override void OnSequenceModelPropertyChanged (object sender, PropertyChangedEventArgs e)
